The patient test overview shows blank user, facility or location names for anything set up after the overview service was first used. The names are read once and kept for the lifetime of the instance, so tests recorded at a new facility keep a missing facility name until the application restarts or a new instance is made. The overview should show such names as soon as a test refers to them. Ids that truly have no name must stay blank without causing a fresh load on every call, and a failed refresh must be logged without making the overview fail.

The three name lookups are filled in Initialize, under the lock, and once `_isInitialized` is true nothing touches them again. The comment on the fields says as much: they are never refreshed for the lifetime of the instance. The mapping then treats a missing key as a null name. So the blank name is not an error anywhere, just the normal result of looking up an id in a snapshot that has gone stale.

Take an instance whose facility lookup holds only id A with the name "North". Later facility B, "South", is created and a test is recorded there. With the present lines every overview containing that test has a null FacilityName, however often it is requested. With the new lines the mapping is preceded by a check that finds B missing, the lookups are loaded again, and the same call returns "South", provided the facility service returns B by then.

I considered a time limit on the lookups, but it would reload when nothing has changed and still show blanks until it runs out. I also considered clearing `_isInitialized` when an unknown id turns up, which would leave the first overview blank and only repair the next one. The tests themselves tell me exactly when the snapshot is too old, so I let an unknown id be the trigger and do the reload just before the names are read.

The trap is an id that never gets a name, for instance a deleted user or an empty Guid. If such an id triggered a load each time, a patient with one old test would cost three loads on every overview. I therefore remember the ids that are still missing after a successful reload, in `_unresolvedNameIds`. For a test with unknown facility C, the first call reloads once and records C; the second call finds only C missing and goes straight to mapping, with FacilityName null as it is today. The price is that C, if it becomes available later, appears only when some other unknown id causes a reload. I accept that, because an id normally exists before a test can refer to it.

Initialize assigns each lookup as soon as it is loaded, which is harmless while the flag is false but not during a reload. ToDictionary throws on a duplicate facility or location id, and that would leave new user names beside old facility names. So I move the loading into one method that fills locals first and assigns all three at the end, and Initialize uses it too. A failure on the first call still leaves the flag false and still reaches the caller.

A failure during a reload is different. The overview works today with a blank name, so a reload that throws must not take it down. I catch the exception, log it and carry on with the previous lookups. The ids are not recorded in that case, so the next call tries again. Both the check and the reload run under `_initializationLocker`, which protects the set of ids; concurrent mappings are safe because a reload swaps in newly loaded lookups and changes none in place.

Two things still have to be checked. The header describes mapping as happening between Start and Commit, so the reload runs inside the started unit of work, whereas the first load happens before it; the name services probably tolerate that, but it deserves an integration run. The user name service may also keep its own cache, in which case a new user would stay blank regardless. The class is registered for dependency injection, and how much this matters in practice depends on the lifetime chosen there.

Tests should pin four cases. An id added after the first call gets its name on the next call. An id that stays unknown causes one reload and no more across two calls. A reload that throws yields the overview with a null name and a logged error, and the following call tries again. When every id is known, the name services are called only once. The id comparison casts to a nullable Guid, so a test without a facility or location id simply contributes nothing.

@@ -2,8 +2,8 @@
  * Builds the overview list of one patient's audiology tests: inside a data store unit of work it
  * loads the tests, then the free-text comments, predefined comment associations and predefined tag
  * associations that reference those tests' detail ids, and joins them onto one DTO per test. User,
- * facility and location name lookups are loaded lazily on the first call and then shared by every
- * later call on the instance. The sync and async entry points follow the same order: Initialize,
+ * facility and location name lookups are loaded on the first call, then shared, and loaded again
+ * when a test has an id they lack. The sync and async entry points follow the same order: Initialize,
  * Start, load, map and join, Commit, or on any exception log, Rollback and rethrow. The finished
  * list is handed to the grouping service before it is returned.
  */
@@ -57,14 +57,17 @@
     private readonly ILoadPredefinedTagAssociationService _loadPredefinedTagAssociationService;
 
     /// <summary>
-    /// Name lookup caches filled once by Initialize under the lock and only read afterwards by
-    /// LoadAudiologyTestOverviewDto; they are never refreshed for the lifetime of the instance.
+    /// Name lookup caches filled by Initialize under the lock and read by
+    /// LoadAudiologyTestOverviewDto; they are replaced as a whole when a test has an unknown id.
     /// </summary>
     private IDictionary<Guid, string> _userNamesDictionary;
     private Dictionary<Guid, string> _facilityNamesDictionary;
     private Dictionary<Guid, string> _locationTypeNamesDictionary;
     private bool _isInitialized;
     private readonly object _initializationLocker = new();
+
+    // Ids that had no name even after a reload; they do not trigger another one.
+    private readonly HashSet<Guid> _unresolvedNameIds = new();
 
     public LoadAudiologyTestInformationOverviewService(
         ILogFactoryService logFactoryService,
@@ -245,6 +248,8 @@
         {
             throw new ArgumentNullException(nameof(audiologyTests));
         }
+
+        ReloadNamesForUnknownIds(audiologyTests);
 
         // Name lookups scan the cached dictionaries; a missing key yields the default pair whose
         // Value is null, and a cache that was never filled yields null through the
@@ -355,11 +360,7 @@
                 return;
             }
 
-            _userNamesDictionary = _loadUserNamesService.Get();
-            // ToDictionary throws on a duplicate facility or location id; the flag then stays
-            // false and the next call retries the whole load.
-            _facilityNamesDictionary = _loadFacilitiesService.Load(false).ToDictionary(f => f.Id, f => f.Name);
-            _locationTypeNamesDictionary = _loadLocationTypesService.Load(false).ToDictionary(lt => lt.Id, lt => lt.Name);
+            LoadNames();
 
             // Set last so that a failure in any of the three loads leaves the instance
             // uninitialized rather than half filled.
@@ -367,5 +368,54 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the caches only after all three loads succeeded, because ToDictionary throws on a
+    /// duplicate facility or location id. Must be called under the lock.
+    /// </summary>
+    private void LoadNames()
+    {
+        var userNames = _loadUserNamesService.Get();
+        var facilityNames = _loadFacilitiesService.Load(false).ToDictionary(f => f.Id, f => f.Name);
+        var locationTypeNames = _loadLocationTypesService.Load(false).ToDictionary(lt => lt.Id, lt => lt.Name);
+
+        _userNamesDictionary = userNames;
+        _facilityNamesDictionary = facilityNames;
+        _locationTypeNamesDictionary = locationTypeNames;
+    }
+
+    private void ReloadNamesForUnknownIds(IEnumerable<ModelAudiologyTestInformation> audiologyTests)
+    {
+        lock (_initializationLocker)
+        {
+            if (FindIdsWithoutName(audiologyTests).All(_unresolvedNameIds.Contains))
+            {
+                return;
+            }
+
+            try
+            {
+                LoadNames();
+                _unresolvedNameIds.UnionWith(FindIdsWithoutName(audiologyTests));
+            }
+            catch (Exception ex)
+            {
+                // A missing name is no reason to fail the overview; the next call tries again.
+                _logger.Error(ex, "Failure while reloading user, facility and location names");
+            }
+        }
+    }
+
+    private List<Guid> FindIdsWithoutName(IEnumerable<ModelAudiologyTestInformation> audiologyTests)
+    {
+        static bool IsUnknown(Guid? id, IDictionary<Guid, string> names) =>
+            id.HasValue && names?.ContainsKey(id.Value) != true;
+
+        var userIds = audiologyTests.Select(at => (Guid?)at.UserAccountId).Where(id => IsUnknown(id, _userNamesDictionary));
+        var facilityIds = audiologyTests.Select(at => (Guid?)at.FacilityId).Where(id => IsUnknown(id, _facilityNamesDictionary));
+        var locationIds = audiologyTests.Select(at => (Guid?)at.FacilityLocationId).Where(id => IsUnknown(id, _locationTypeNamesDictionary));
+
+        return userIds.Concat(facilityIds).Concat(locationIds).Select(id => id.Value).ToList();
+    }
+
     #endregion
 }
